The code that refreshes the two weapon icons on the menu's switch button is hard to follow and risky to change. The same walk from button to icon is written out twice, interleaved across four nested conditions, and the choice of sprites sits at the very bottom. The command also keeps the menu view as object state, though it only needs it while it runs.

Please restructure this so that finding a slot's icon is described once and the sprite choice is easy to read. Players should see no difference: same sprites, and if either icon can't be found, both stay as they are.

The work this command does is small: find two images under the switch button and give one the Automat sprite and the other the Pistol sprite. The present lines bury that. After the check on weapon and SwitchWeapponButton, the code fetches both slot transforms, tests them together, fetches both Icon children, tests those together, fetches both Image components and tests those together. Only then does it compare WeaponSlotType. Each step appears twice, once per slot, so a change to how an icon is located has to be made in matching pairs, and a slip in one half is easy to miss.

The cause is that the lookup is organised by step instead of by slot. Looking up one slot is a self-contained question: given the button and a slot name, is there an Image on its Icon child? If I put that in a private helper, FindSlotIcon, the intermediate transforms disappear from Execute and a single null result covers a missing slot, a missing Icon child or a missing component. Execute is then left with two conditions in this stretch, the existing weapon and button check and one check that both icons were found.

I considered passing a combined path such as WeaponPrimary/Icon to a single FindChild call, which would be shorter still. I prefer to keep the two separate steps, because they are exactly the searches made now and I don't have to argue that a path search picks the same child in every hierarchy. I also keep UnityEngine.UI.Image fully qualified, as these lines already do, so no import is needed and no short name can clash with another type. The child name WeaponScondary stays as spelled, since it probably has to match the scene object.

The both-or-nothing rule is the part I must not lose. It would be tempting to let the helper set the sprite itself, but then a button whose WeaponScondary lacks an Icon would get a fresh first icon and a stale second one, and the two could show the same weapon. So the helper only finds, and Execute assigns after both results are non-null. One small difference in the order of work is that the second slot is now searched even when the first is missing. That search only reads the hierarchy, so it changes nothing on screen.

The menuView field can go at the same time. Execute overwrites it on each run that gets past the first check, so it never feeds a stale view into the logic, but it does outlive the run. The command is bound to E_NextTurn and pooled, so an idle instance would probably hold on to the last view between turns. A local variable says what is meant. It also lets the sprite reads use the same reference as the button, where the present code switches between this.menuView and MenuView.instance.

Take a weapon whose WeaponSlotType is Primary. Today the icon under WeaponPrimary gets Automat and the one under WeaponScondary gets Pistol. With the new lines primaryEquipped is true and the two conditional expressions pick the same pair. For any other slot type the present else branch assigns Pistol first and Automat second, and primaryEquipped being false gives that too. If WeaponScondary has no Icon child, the present code stops at the test on the two icon transforms. The new code gets null for spareIcon and skips both assignments, so the result is equal.

A test should pin down those three cases: a primary weapon, a weapon of another slot type, and a button with one slot incomplete, where both sprites must remain what they were before. The last is worth repeating with the Image component missing instead of the child, since the helper folds both into one null. I leave the error branch alone. Its message names only MenuView.instance although a null turnManager leads there as well, but that is a separate matter from the structure of the lookup.

@@ -8,8 +8,6 @@
 
 public class UIWeaponsPanelUpdateCommand : BaseCommand
 {
-	private MenuView menuView;
-
 	[Inject]
 	public ITurnManager turnManager{ get; private set;}
 
@@ -20,37 +18,21 @@
 	public override void Execute ()
     {
 		if (MenuView.instance != null && turnManager != null) {
-			this.menuView = MenuView.instance;
+			MenuView menuView = MenuView.instance;
 
 			Player player = turnManager.GetCurrPlayer ();
 			// On enemy turns this check fails, so the icons keep whatever they last showed.
 			if (player != null && player.tag == "Player") {
 				Weapons weapon = player.playerInventory.currentWeapon;
-				if (weapon != null && this.menuView.SwitchWeapponButton != null) {
-					Transform weaponPrimaryTransform = this.menuView.SwitchWeapponButton.transform.FindChild ("WeaponPrimary");
-					Transform weaponScondaryTransform = this.menuView.SwitchWeapponButton.transform.FindChild ("WeaponScondary");
-					if (weaponPrimaryTransform != null && weaponScondaryTransform != null) {
-						Transform icon1Transform = weaponPrimaryTransform.FindChild ("Icon");
-						Transform icon2Transform = weaponScondaryTransform.FindChild ("Icon");
-						if (icon1Transform != null && icon2Transform != null) {
-							UnityEngine.UI.Image icon1Image = icon1Transform.GetComponent<UnityEngine.UI.Image> ();
-							UnityEngine.UI.Image icon2Image = icon2Transform.GetComponent<UnityEngine.UI.Image> ();
-
-							if (icon1Image != null && icon2Image != null) {
-								// Example: with a primary weapon equipped, WeaponPrimary shows the
-								// Automat sprite and WeaponScondary the Pistol. With any other
-								// slot type, the two sprites swap places.
-								if (weapon.WeaponSlotType == Weapons.WeaponType.Primary) {
-									icon1Image.sprite = MenuView.instance.Automat;
-									icon2Image.sprite = MenuView.instance.Pistol;
-
-								} else {
-                                    icon1Image.sprite = MenuView.instance.Pistol;
-                                    icon2Image.sprite = MenuView.instance.Automat;
-                                }
-
-							}
-						}
+				if (weapon != null && menuView.SwitchWeapponButton != null) {
+					Transform button = menuView.SwitchWeapponButton.transform;
+					UnityEngine.UI.Image mainIcon = FindSlotIcon (button, "WeaponPrimary");
+					UnityEngine.UI.Image spareIcon = FindSlotIcon (button, "WeaponScondary");
+					if (mainIcon != null && spareIcon != null) {
+						// WeaponPrimary shows the equipped weapon, WeaponScondary the other one.
+						bool primaryEquipped = weapon.WeaponSlotType == Weapons.WeaponType.Primary;
+						mainIcon.sprite = primaryEquipped ? menuView.Automat : menuView.Pistol;
+						spareIcon.sprite = primaryEquipped ? menuView.Pistol : menuView.Automat;
 					}
 				}
 			}
@@ -60,4 +42,12 @@
 			Log.Error ("MenuView.instance == null");
 		}
 	}
+
+	// Returns the image on the slot's Icon child, or null if any part of that path is missing.
+	private static UnityEngine.UI.Image FindSlotIcon (Transform button, string slotName)
+	{
+		Transform slot = button.FindChild (slotName);
+		Transform icon = slot != null ? slot.FindChild ("Icon") : null;
+		return icon != null ? icon.GetComponent<UnityEngine.UI.Image> () : null;
+	}
 }
